Native DNN logging switches off for good if the first log call comes too early. If DotNetNuke.Instrumentation is not yet loaded into the app domain at that moment, the lookup records the logger as unavailable. From then on, every Debug, Info, Warn, Error and Fatal call returns without logging until the application restarts, even after the assembly loads.

The lookup should recover. Once the instrumentation assembly shows up in the app domain, the next log call should find the DnnLogger type again and log normally. A lookup that failed with an exception should still stay switched off.

Today GetDnnLogger reads the type from the DNN data cache under "cartViper_dnnLogger". On a miss, and only while the static dnnLog4NetNotAvaible flag is false, it walks AppDomain.CurrentDomain.GetAssemblies() looking for a full name that starts with "DotNetNuke.Instrumentation,". If nothing matches, the else branch sets the flag to true and nothing ever sets it back. The summary on the field says this outright: it stays set for the life of the application domain. So the answer depends on timing, not on whether the logger really exists. A call made while the assembly is not loaded yet decides the matter for the rest of the app domain.

Take the first Debug call during startup, before anything has pulled DotNetNuke.Instrumentation in. The scan finds no match, the flag becomes true and GetDnnLogger returns null. Later the assembly loads, and an Info call comes in. The cache is still empty, the flag blocks the scan, null comes back and the message is dropped. With the change, that first call also sets the flag, but it attaches a handler to AppDomain.AssemblyLoad. When the instrumentation assembly loads, the handler clears the flag and detaches itself. The next Info call misses the cache, scans, finds the assembly, caches DotNetNuke.Instrumentation.DnnLogger under the same key and logs through it.

Another approach would be to drop the flag and scan on every cache miss. That would bring back a full assembly walk on every log call whenever DNN instrumentation is truly absent, which is the cost the flag exists to avoid. A time-based retry would still miss messages and add an arbitrary interval. The AssemblyLoad event fires exactly when the answer can change, so the flag keeps its job of stopping repeat scans and is lifted only when a scan can succeed.

The handler and the existing loop must agree on what counts as the instrumentation assembly. I move the trailing-comma StartsWith test, with its explanatory comment, into a small IsInstrumentationAssembly helper. The loop in GetDnnLogger and the load handler both use it, so DotNetNuke.Instrumentation.Extra still does not match in either place.

There is a race between the failed scan and attaching the handler. The assembly could load in that gap, and the event would then never be seen. So after attaching, WaitForInstrumentationAssembly walks the loaded assemblies once more and feeds each one through the same handler. If the assembly is already there, the flag is cleared right away. The handler clears the flag only while waitingForInstrumentation is true, and that field, like the subscription itself, is changed only under a private lock. This gives two guarantees. Concurrent failed lookups attach the handler at most once. The catch path, which sets the flag without subscribing, is not undone by an assembly load, so a lookup that threw stays switched off as before.

Some things stay as they are. The cache key and the GetClassLogger and level-method binding in the forwarding methods do not change. Those methods keep returning quietly while GetDnnLogger yields null. The else branch still sets the flag before anything else. The comments on the flag field and on the else branch currently promise permanence or "without scanning again", and both need rewording.

I know CVLog calls GetDnnLogger itself and caches a NativeDnnLogger under "ndaEvents_logger". It probably uses the null result to pick a different logger at that point. If so, that choice is made outside this class and still has to be checked. The recovery here only helps code paths that go through NativeDnnLogger after the assembly has loaded.

A test should pin down four things. First, after a not-found scan, loading the instrumentation assembly clears the flag, and the following call returns the DnnLogger type and stores it in the cache. Second, repeated or concurrent not-found lookups attach a single handler. Third, loading an unrelated assembly, or one whose simple name only starts with DotNetNuke.Instrumentation, leaves the flag set. Fourth, after the catch path has set the flag, loading the assembly does not clear it.

@@ -17,11 +17,17 @@
     {
         #region Private Members
         /// <summary>
-        /// Set once the instrumentation assembly is found missing or the lookup throws. Because it
-        /// is static, it stays set for the life of the application domain and stops every later
-        /// scan of the loaded assemblies.
+        /// Set once the instrumentation assembly is found missing or the lookup throws. While set,
+        /// it stops every later scan of the loaded assemblies. When the assembly was only missing,
+        /// it is cleared again as soon as the assembly loads into the application domain.
         /// </summary>
         private static bool dnnLog4NetNotAvaible = false;
+
+        /// <summary>Guards the AssemblyLoad subscription and waitingForInstrumentation.</summary>
+        private static readonly object assemblyLoadLock = new object();
+
+        /// <summary>True while the AssemblyLoad handler is attached.</summary>
+        private static bool waitingForInstrumentation = false;
         #endregion
 
         #region Internal Methods
@@ -44,12 +50,8 @@
                 {
                     foreach (var item in AppDomain.CurrentDomain.GetAssemblies())
                     {
-                        // The trailing comma matches only an assembly whose simple name is exactly
-                        // DotNetNuke.Instrumentation, because a full name continues with a comma
-                        // and version after the simple name. A longer name such as
-                        // DotNetNuke.Instrumentation.Extra does not match. The loop stops at the
-                        // first match.
-                        if (item.FullName.StartsWith("DotNetNuke.Instrumentation,"))
+                        // The loop stops at the first match.
+                        if (IsInstrumentationAssembly(item))
                         {
                             dnnInstrumentationAssembly = Assembly.Load("DotNetNuke.Instrumentation");
                             break;
@@ -64,8 +66,10 @@
                     else
                     {
                         // No matching assembly was loaded, so the flag makes later calls return
-                        // null from the check above without scanning again.
+                        // null from the check above without scanning again, until the assembly
+                        // loads and the AssemblyLoad handler clears the flag.
                         dnnLog4NetNotAvaible = true;
+                        WaitForInstrumentationAssembly();
                     }
                 }
             }
@@ -81,6 +85,59 @@
             return logger;
 
         }
+
+        /// <summary>
+        /// The trailing comma matches only an assembly whose simple name is exactly
+        /// DotNetNuke.Instrumentation, because a full name continues with a comma and version after
+        /// the simple name. A longer name such as DotNetNuke.Instrumentation.Extra does not match.
+        /// </summary>
+        private static bool IsInstrumentationAssembly(Assembly assembly)
+        {
+            return assembly.FullName.StartsWith("DotNetNuke.Instrumentation,");
+        }
+
+        /// <summary>
+        /// Attaches the AssemblyLoad handler once, then checks the loaded assemblies again, because
+        /// the assembly may have loaded between the failed scan and the subscription.
+        /// </summary>
+        private static void WaitForInstrumentationAssembly()
+        {
+            lock (assemblyLoadLock)
+            {
+                if (!waitingForInstrumentation)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnInstrumentationAssemblyLoad;
+                    waitingForInstrumentation = true;
+                }
+            }
+
+            foreach (var item in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                OnInstrumentationAssemblyLoad(null, new AssemblyLoadEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Detaches itself and clears the flag when the instrumentation assembly loads, so the next
+        /// call to GetDnnLogger scans again. A flag set by a failed lookup is left alone.
+        /// </summary>
+        private static void OnInstrumentationAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (!IsInstrumentationAssembly(args.LoadedAssembly))
+            {
+                return;
+            }
+
+            lock (assemblyLoadLock)
+            {
+                if (waitingForInstrumentation)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad -= OnInstrumentationAssemblyLoad;
+                    waitingForInstrumentation = false;
+                    dnnLog4NetNotAvaible = false;
+                }
+            }
+        }
         #endregion
 
         #region ICVLog Members
